When the game starts, the splash screen comes down the moment loading finishes. On a fast device it can flash up and vanish almost at once, which looks like a glitch. I want to be able to say that the splash stays up for at least a chosen number of milliseconds, through a static SplashMinimumMilliseconds setting applied before the form is created. The default should stay at zero so nothing changes unless someone opts in. A negative value should be rejected. Closing the form while the splash is still up should not be delayed by this wait.

The constructor starts a second thread that creates the splash and runs its message loop with Application.Run. It then sleeps in 10 ms steps until the static splash exists and has a handle, and only after that does it size the buttons and fonts. In BaseForm_Load the form builds MainForm, calls ShowDialog and then Load on it, and then calls CloseSplash. CloseSplash makes the form visible and enabled, calls KillMe on the splash through Invoke, disposes it and sets it to null. Nothing ties how long the splash is visible to anything except how long that loading takes. When MainForm loads quickly, the splash is up for only a blink. That is the gap to fill.

The point where the splash can first be seen is the end of the constructor's polling loop, when splash.IsHandleCreated becomes true. I record Environment.TickCount into a new static splashShownAt right there. I use TickCount rather than DateTime because it is cheap, monotonic enough for this purpose, and is what a Compact Framework style codebase usually has on hand. Recording it inside StartSplash on the splash thread would also work, but then the value would be written on one thread and read on another. Taking it on the constructor's thread keeps the write and the later read on the same thread.

The duration lives in a private static splashMinimumMilliseconds behind a public static SplashMinimumMilliseconds property. It has to be static because the form is created lazily through Instance, and probably also through HostFactory.GetHostForm<BaseForm>(). The caller therefore needs to set the value before any instance exists. The setter throws ArgumentOutOfRangeException for negative values. Zero is the default, and with zero the remaining time is never positive, so nothing waits. Existing startup is unchanged unless someone sets a value.

The wait belongs in CloseSplash, just before the form is made visible and the splash is killed. A small static WaitForSplashMinimum works out elapsed as unchecked(Environment.TickCount - splashShownAt). The unchecked subtraction still gives the right elapsed time when TickCount wraps past int.MaxValue into negative numbers. If elapsed somehow comes out negative, I treat the minimum as already met rather than sleeping for a huge time. Otherwise the method sleeps for the minimum minus elapsed when that is positive.

Sleeping the thread that owns BaseForm is acceptable here. The splash has its own thread and message loop, so it keeps painting and stays responsive during the wait. BaseForm itself is still hidden behind the OnPaint and OnPaintBackground guards, because splash stays non-null until the wait ends. The alternative the code suggests is a timer that closes the splash later. That would mean returning from BaseForm_Load with the splash still up and closing it from a callback. It would also split the visibility change from the splash teardown, which CloseSplash deliberately does together. A bounded sleep keeps that order as it is.

OnClosing also calls CloseSplash. If the form is being closed while the splash is still up, making the user wait out the minimum would be wrong, because they asked to leave. So CloseSplash gains a private overload that takes a flag saying whether to honour the minimum. The public parameterless CloseSplash keeps its signature and calls it with true, so any outside caller gets the new wait. OnClosing calls the overload with false and tears the splash down immediately, exactly as it does today.

Take an example with SplashMinimumMilliseconds set to 2000. If the handle appears at tick 50000 and MainForm finishes loading at tick 50600, then elapsed is 600 and remaining is 1400. CloseSplash sleeps 1400 ms and then closes the splash. Today the same run closes it at 600 ms. If loading finishes at tick 52500, elapsed is 2500 and remaining is -500, so there is no sleep. The old and new lines behave alike in that case.

A wraparound case shows why the subtraction is unchecked. Say splashShownAt is int.MaxValue - 100 and TickCount has since wrapped to int.MinValue + 399. The unchecked difference is 500, which is the real elapsed time. With a 2000 minimum the method sleeps 1500 ms, which is correct.

A second call to CloseSplash still returns early because splash is null after the first call, so the wait can only happen once. The early return comes before the wait, so OnClosing after a normal load costs nothing extra.

Several comments have to follow the behaviour. The header comment says Load shows MainForm "and then closes the splash", so it needs to mention the possible wait. The BaseForm_Load summary says only that the splash is closed after MainForm loads, so it now names the minimum too. The comment in CloseSplash about KillMe and nulling still holds as written. The new fields and property get summaries in the file's existing style.

Nothing else has to change. The button and font sizing, offSet and the gesture wiring are untouched. Callers that only fetch the form through HostFactory.GetHostForm<BaseForm>() get the same form as before.

A test should check several things. With the default of zero, CloseSplash does not sleep. With a minimum set and a fast load, the splash handle lives until roughly the minimum after splashShownAt. Closing through OnClosing does not wait. Setting a negative value throws ArgumentOutOfRangeException and leaves the stored value as it was. Finally, an elapsed computation across the int.MaxValue boundary should give the small positive difference.

@@ -1,8 +1,9 @@
 /*
  * Hosts the game's full-screen base form. Its constructor shows a splash screen on a second
  * thread, then sets button sizes, fonts and a margin from the form's size for subclasses to use.
- * On Load it shows MainForm and then closes the splash, and painting is skipped while the splash
- * exists. Mouse events are exposed through ISupportsGestures so a GestureHandler can pass gestures
+ * On Load it shows MainForm and then closes the splash, first waiting out whatever is left of
+ * SplashMinimumMilliseconds, and painting is skipped while the splash exists. Mouse events are
+ * exposed through ISupportsGestures so a GestureHandler can pass gestures
  * to the overridable gestureHandler_Gesture.
  */
 using System;
@@ -49,6 +50,14 @@
         /// </summary>
         private static SplashScreen splash;
         private static BaseForm instance;
+        /// <summary>
+        /// Shortest time in milliseconds the splash stays up; 0 closes it as soon as loading ends.
+        /// </summary>
+        private static int splashMinimumMilliseconds;
+        /// <summary>
+        /// Environment.TickCount taken on the constructor's thread once the splash has a handle.
+        /// </summary>
+        private static int splashShownAt;
 
         public BaseForm() {
             InitializeComponent();
@@ -60,6 +69,8 @@
             // Load closes the splash through Invoke, so its window has to exist by then.
             while (splash == null || !splash.IsHandleCreated)
                 Thread.Sleep(10);
+            // The splash can be seen from here on; CloseSplash measures the minimum from this tick.
+            splashShownAt = Environment.TickCount;
 
             btnWidth = SizeHelper.GetSimpleButtonWidth(this);
             btnHeight = SizeHelper.GetSimpleButtonHeight(this);
@@ -105,6 +116,21 @@
         }
 
         /// <summary>
+        /// Shortest time, in milliseconds, that the splash stays on screen before the form replaces
+        /// it. Set it before the form is first created. The default of 0 closes the splash as soon
+        /// as loading ends; negative values are rejected.
+        /// </summary>
+        public static int SplashMinimumMilliseconds {
+            get { return splashMinimumMilliseconds; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The splash duration cannot be negative.");
+
+                splashMinimumMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Application.Run keeps the constructor's second thread in the splash's message loop until
         /// that window closes.
         /// </summary>
@@ -114,8 +140,19 @@
         }
 
         public void CloseSplash() {
+            CloseSplash(true);
+        }
+
+        /// <summary>
+        /// When honourMinimum is true, waits until SplashMinimumMilliseconds have passed since the
+        /// splash appeared; the splash thread keeps it painting meanwhile.
+        /// </summary>
+        private void CloseSplash(bool honourMinimum) {
             if (splash == null)
                 return;
+
+            if (honourMinimum)
+                WaitForSplashMinimum();
 
             Visible = true;
             Enabled = true;
@@ -126,6 +163,17 @@
             splash = null;
         }
 
+        private static void WaitForSplashMinimum() {
+            // Unchecked subtraction stays correct when TickCount wraps past int.MaxValue.
+            int elapsed = unchecked(Environment.TickCount - splashShownAt);
+            if (elapsed < 0)
+                return;
+
+            int remaining = splashMinimumMilliseconds - elapsed;
+            if (remaining > 0)
+                Thread.Sleep(remaining);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             if (splash != null)
                 return;
@@ -139,7 +187,8 @@
         }
 
         protected override void OnClosing(CancelEventArgs e) {
-            CloseSplash();
+            // Closing should not be held up by the splash minimum.
+            CloseSplash(false);
             base.OnClosing(e);
         }
 
@@ -179,8 +228,9 @@
         }
 
         /// <summary>
-        /// MainForm is built with this form, shown, then loaded; only after that is the splash
-        /// closed and this form made visible.
+        /// MainForm is built with this form, shown, then loaded; only after that, and once
+        /// SplashMinimumMilliseconds have passed since the splash appeared, is the splash closed
+        /// and this form made visible.
         /// </summary>
         private void BaseForm_Load(object sender, EventArgs e) {
             MainForm form = new MainForm(this);
